Nothing in the adapter tests checks that SCIDs stay unique when several callers ask for them at once. The gateway refuses a second message under an SCID it has already stored, so two prescribing clients handed the same SCID would see one prescription rejected. The shared-adapter test also has a gap: it only checks that no send throws, not that every concurrent send reached the gateway under its own SCID. I want coverage for concurrent SCID generation over WCF, with each result distinct and valid. I also want the shared-adapter test to show that every message was actually stored.

The SCID tests today cover four generation overloads, each called once on one channel. Each result is checked for length 18 and passes `MessageBuilder.ValidateSCID` with the sender type, entity, health code and supported set {"1"}. Nothing asks for many SCIDs at the same moment. Uniqueness matters to this adapter because the gateway answers `DuplicateScidCode` (GW0001) for an SCID whose file already exists in `MessageStorePath`. The prescription test shows that.

So I want a new fact in which four threads each request ten SCIDs through their own channel, the way separate prescribing clients would. The test then checks that all 40 arrived, that all 40 are distinct, and that each passes the same `ValidateSCID` call the existing test uses. I create the four channels from `_factory` on the test thread before starting any thread, which keeps channel creation out of the race. Exceptions go into a `ConcurrentBag`, as in the shared-adapter test, because an assertion failing on a worker thread would not fail the test.

One hazard is already named further down the file. Mono's System.Configuration fails when two threads are the first to read a freshly opened configuration. The start-ping test also notes that Mono creates the host's singleton service on the first call. The constructor has just started a new host, so I make one `GenerateSCID` call on the test thread before the workers begin. The concurrent calls then exercise generation itself, not first-time setup.

The shared-adapter test defines `send` as a lambda that generates an SCID and sends a prescription through a `DirectAdapter`. It then runs it once on the test thread and twenty times across four threads, and asserts only that the failure bag is empty. A send that returned normally but reused another thread's SCID, or never produced a stored file, would pass. I keep the lambda's behaviour and split it into a block. It first takes the SCID into a local and adds it to a `ConcurrentBag<string>`, then sends exactly the same assembled message as before. After `Assert.Empty(failures)` I add two checks. The bag must hold 21 distinct SCIDs: the warm-up send plus 4 × 5. And a file named SCID plus ".xml" must exist in `_environment.Gateway.MessageStorePath` for each one, which is the storage check the prescription test already relies on.

I record the SCID before sending rather than after because the order does not matter once failures are known to be empty. Recording first also means a distinctness failure points at generation rather than at sending. I also considered counting the files in the store directory. Other tests leave their own files there, so that count would depend on test order. Looking up each recorded SCID does not.

I rejected pulling the thread-and-bag pattern into a shared helper. That would reshape a test this task is not about. The two uses differ enough, one holding channels and one holding a shared adapter, that repeating the short loop reads more plainly.

As an example, under the present lines, if two of the twenty threaded sends in the shared test generated the same SCID, the second would fault with GW0001, land in `failures`, and fail the test. That is caught today, but only indirectly. If generation were fine and the gateway silently dropped one message, `failures` would be empty and the test would pass. Under the new lines, the same dropped message leaves one recorded SCID with no stored file, and `Assert.All` fails naming that SCID. In the new fact, forty calls returning forty distinct valid values pass. Thirty-nine distinct values among forty fail on the `Distinct().Count()` check with expected 40 and actual 39.

The comment above the threads says every send succeeds, so I widen it to say each send also reaches the gateway under its own SCID. That keeps the comment true. No existing assertion is dropped or loosened. `Dispose` already aborts `_factory`, which also ends the extra channels the new fact creates, so teardown needs no change.

@@ -94,6 +94,46 @@
         }
 
         [Fact]
+        public void ScidsGeneratedConcurrentlyAreDistinctAndValid()
+        {
+            // The host was just started, so one call on this thread creates its singleton service
+            // and reads the configuration before several threads call at once.
+            _adapter.GenerateSCID();
+
+            // The gateway refuses a second message under a stored SCID, so two clients given the
+            // same SCID at the same moment would see one prescription rejected.
+            var scids = new System.Collections.Concurrent.ConcurrentBag<string>();
+            var failures = new System.Collections.Concurrent.ConcurrentBag<Exception>();
+            // Each thread uses its own channel, as separate prescribing clients would.
+            var channels = Enumerable.Range(0, 4).Select(t => _factory.CreateChannel()).ToList();
+            var threads = channels.Select(channel => new Thread(() =>
+            {
+                for (int i = 0; i < 10; i++)
+                {
+                    try
+                    {
+                        scids.Add(channel.GenerateSCID());
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+            })).ToList();
+            threads.ForEach(t => t.Start());
+            threads.ForEach(t => t.Join());
+
+            Assert.Empty(failures);
+            Assert.Equal(40, scids.Count);
+            Assert.Equal(40, scids.Distinct().Count());
+            Assert.All(scids, scid =>
+            {
+                System.Collections.Generic.List<OperationError> errors;
+                Assert.True(MessageBuilder.ValidateSCID(scid, "DORVAFEN001", AdapterEnvironment.EntityId, AdapterEnvironment.HealthIdCode, new[] { "1" }, out errors));
+            });
+        }
+
+        [Fact]
         public void SentPrescriptionComesBackDecryptedAndItsScidOnlyOnce()
         {
             _environment.SetAppSetting("MessageDebug.Enabled", "true");
@@ -175,10 +215,18 @@
             // The configuration was just reopened. Read it once on this thread, as the service does
             // before its host opens: Mono's System.Configuration fails when two threads are the first
             // to read a freshly opened configuration.
-            Action send = () => adapter.SendDorvafenMessage(MessageBuilder.AssembleMessage(Messages.Prescription(adapter.GenerateSCID()), "DORVAFEN001"), "DORVAFEN001", Guid.Empty, "GATEWAY");
+            // Every SCID sent is recorded so that each one can be looked for in the gateway's store.
+            var sent = new System.Collections.Concurrent.ConcurrentBag<string>();
+            Action send = () =>
+            {
+                string scid = adapter.GenerateSCID();
+                sent.Add(scid);
+                adapter.SendDorvafenMessage(MessageBuilder.AssembleMessage(Messages.Prescription(scid), "DORVAFEN001"), "DORVAFEN001", Guid.Empty, "GATEWAY");
+            };
             send();
 
-            // Callers sharing the adapter release its channel in turn, so every send succeeds.
+            // Callers sharing the adapter release its channel in turn, so every send succeeds and
+            // reaches the gateway under its own SCID.
             var failures = new System.Collections.Concurrent.ConcurrentBag<Exception>();
             // Four threads each send five times, 20 sends on one shared adapter; exceptions are
             // collected in a bag because an assertion failing on another thread would not fail
@@ -202,6 +250,10 @@
             // This is checked only after every thread has joined, so all 20 outcomes are in the
             // bag.
             Assert.Empty(failures);
+            // The send on this thread and the 20 threaded sends each used a distinct SCID, and the
+            // gateway stored a file for every one, so no send was lost or merged with another.
+            Assert.Equal(21, sent.Distinct().Count());
+            Assert.All(sent, scid => Assert.True(File.Exists(Path.Combine(_environment.Gateway.MessageStorePath, scid + ".xml"))));
         }
 
         [Fact]
